Once a Command has been picked for a channel in the DO Control grid, it cannot be taken back. Picking the earlier value again still leaves the row queued, so Apply sends it, and the only way out is Refresh, which drops everything else queued too. These commands drive physical outputs, so a mis-click should be cheap to undo.

Pressing Delete should withdraw whatever is queued in the selected Command and Counter Clear cells and put back what each cell showed before. The bottom status text should say how much is queued after each pick or withdrawal.

The grid works as a queue. A pick in the Command menu sets FlagCommand on the row behind each selected cell, then writes the chosen enum into the cell and gives it the changed style. The flag is what makes the row pending; the cell's value is only what would be sent. Nothing in that handler ever sets the flag back to false, so a queued Command goes only one way.

Counter Clear is kinder. Its menu chooses between the changed and the editable style depending on whether the value is Clear, so None acts as a way back. Command has no such neutral member to pick. Low looks like one, because it is probably what a freshly read row shows, but Low is also a real instruction to the output. The handler rightly treats a picked Low as a request, and that leaves no room for it to mean "never mind".

Take a row whose Command cell shows Low. The user picks some other command by mistake and then picks Low again to repair it. Under the present lines the cell reads Low, the flag is true and the cell keeps the changed style, so the row is still pending and Low is still destined for the device. With the new lines the user presses Delete instead: the cell goes back to Low, FlagCommand becomes false, and the cell regains the editable style. The two end states show the same word but mean different things.

One tempting fix is to drop the flag whenever the picked value equals what the cell held before. I reject it. An operator may well want to send Low to a channel that already displays Low, since the displayed value is probably not a reading of the real output state. Making equal picks silent would take away a legitimate request. Withdrawal has to be its own gesture, separate from choosing a value.

The gesture I settle on is the Delete key on the selected cells. The grid already works on a selection, because a pick applies to a list of cells, so withdrawing over a selection matches how things get queued. A further entry inside the popup would mean changing its inner control, which is shared code as far as I can tell. A third button would need layout work for something the keyboard does well.

Withdrawing has to restore a value as well as clear a flag. Writing Low every time would be wrong: after a successful apply the grid keeps the commands that were sent, so a cell may legitimately show something else before the next pick. Suppose it shows the last sent command, which is not Low, and the user picks Low. Delete should bring back that last sent command. A hard-coded Low would claim something the user never chose.

So the earlier value has to be remembered at the moment of the pick. I keep it in the cell's Tag, written only when the Tag is empty. With two picks in a row, say from Low to one command and then to another, the Tag still holds Low, and one Delete returns to the state before any queuing. Withdrawal clears the Tag, so the next pick starts a fresh memory. A dictionary keyed by row object would also work, but it would depend on how ControlDOChannel defines equality and would need emptying on every reload. The Tag lives on the grid cell and should vanish with the row when a new list is bound, just as the cell styles do.

WithdrawSelected walks the selected cells and looks at the bound property name to tell the two columns apart. A selected Command cell with FlagCommand set gets its value back and loses the flag. A selected Counter Clear cell with FlagClear set returns to None and loses its flag. Everything else is skipped, including address and channel cells and cells with nothing queued. A row with both kinds queued keeps its Clear when only its Command cell is selected, which is what a user looking at the selection would expect.

The Clear side works the same way with a simpler value. A cell showing Clear with FlagClear true becomes None with FlagClear false and the editable style. Today the same result needs a trip through the menu for that column, and a selection spanning both columns cannot be handled in one go. Since the method covers both, selecting a block and pressing Delete does the whole block.

The key handler has a few conditions. It reacts only to Delete without modifiers, by comparing KeyData. It leaves the key alone while the current cell is being edited, so deleting text in an edit box keeps its normal meaning. It also does nothing while Apply is disabled. ApplyMany disables that button for the length of a write, and a withdrawal in that window could make a cell look unqueued after its command has already gone out.

A key nobody knows about is not much of a feature, so the status text has to advertise it. After a pick in either menu, and after a withdrawal that changed something, the bottom label shows the number of queued Commands and Clears together with a short reminder about Del. For two rows with FlagCommand and one with FlagClear it reads "Queued | Command 2 | Clear 1 | Del to withdraw". When both counts are zero it reads "Queued | Nothing". This replaces whatever text the label held, which is a visible change but a fair one: the state of the queue is the more useful fact right after the user alters it.

The counts come from the bound list by looking at the flags, not from a running tally. Picking a second command for the same row leaves the Command count alone, and no separate number can drift when rows are reloaded. Walking the list is trivial work for a grid of channels. If Delete finds nothing queued in the selection, the method returns zero and the label is left as it is.

Two comments need to keep pace. The description at the top of the file should mention the new gesture, and the note on the editable style should say that withdrawn cells receive it too, since it names only the column default and Counter Clear cells reset to None. The public surface is untouched. I know that the menu creates this control by its type and that a test refers to FlagCommand by name; neither depends on anything that moves here.

A test should pin down the distinction that motivates this. Queue a command over Low, withdraw it, and check that the value is Low and FlagCommand is false; then pick Low outright and check that FlagCommand is true. Next come two picks followed by one withdrawal, which must restore the value from before the first. A third case should queue both kinds on one row, withdraw only the Command, and find FlagClear still set. These need a live grid with a bound list, so they probably belong with whatever harness the other form tests use.

@@ -6,6 +6,8 @@
  * list from flagged rows through GetChangesLambda and GetChangesBetween, writes through SetLambda,
  * and then reloads the grid while keeping the commands that were sent. Cell clicks open popup
  * menus that write the chosen value into the selected cells and set flags on their bound rows.
+ * The Delete key withdraws what is queued in the selected cells: it puts the earlier value back and
+ * clears the flag. The status text shows how much is queued after each pick or withdrawal.
  * _lastIPAddress and _syncObject are shared by refresh, apply and close.
  */
 #region Assemblies
@@ -44,7 +46,8 @@
 		/// </summary>
 		private DataGridViewCellStyle _styleDefault;
 		/// <summary>
-		/// Marks the two menu-driven columns, and Counter Clear cells reset to None.
+		/// Marks the two menu-driven columns, Counter Clear cells reset to None, and cells whose
+		/// queued value was withdrawn.
 		/// </summary>
 		private DataGridViewCellStyle _styleEditable;
 		/// <summary>
@@ -478,12 +481,16 @@
 				config.FlagCommand = true;
 			}
 
-
-			// Writes the enum into each cell and marks it with the changed style.
+			// Writes the enum into each cell and marks it with the changed style. The first pick
+			// keeps the earlier value in Tag, so WithdrawSelected can put it back. Later picks
+			// leave Tag alone.
 			foreach (var cell in lstCell) {
+				if (cell.Tag == null)
+					cell.Tag = cell.Value;
 				cell.Value = _menuCommand.InnerControl.Value;
 				cell.Style.ApplyStyle(this._styleChanged);
 			}
+			this.ShowQueued();
 		}
 
 		private void _menuCounterReset_Closing(object sender, ToolStripDropDownClosingEventArgs e) {
@@ -506,6 +513,7 @@
 				cell.Value = _menuCounterReset.InnerControl.Value;
 				cell.Style.ApplyStyle(value == ClearType.Clear ? this._styleChanged : this._styleEditable);
 			}
+			this.ShowQueued();
 		}
 
 		/// <summary>
@@ -618,6 +626,24 @@
 				if (flow.ResetPulse == ClearType.Clear)
 					row.Cells[cCounterClear.Index].Style.ApplyStyle(this._styleChanged);
 			}
+		}
+
+		/// <summary>
+		/// Delete withdraws what is queued in the selected Command and Counter Clear cells.
+		/// </summary>
+		private void dvSetup_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyData != Keys.Delete) return;
+			DataGridView dv = sender as DataGridView;
+			if (dv == null) return;
+			// In edit mode the key belongs to the edit box.
+			if (dv.IsCurrentCellInEditMode) return;
+			// ApplyMany disables the Apply button while it writes. A command that may already
+			// have been sent must not look withdrawn.
+			if (!this.usApply.Enabled) return;
+
+			if (this.WithdrawSelected(dv) > 0)
+				this.ShowQueued();
+			e.Handled = true;
 		}
 
 		private void dvSetup_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e) {
@@ -680,6 +706,57 @@
 				foreach (DataGridViewCell c in selected)
 					c.Selected = c.ColumnIndex == columnIndex;
 			}
+		}
+
+		/// <summary>
+		/// Takes back the queued Command or Counter Clear of each selected cell. A Command cell
+		/// returns to the value it held before its first pick, a Counter Clear cell to None. Cells
+		/// of other columns and cells with nothing queued are skipped.
+		/// </summary>
+		/// <param name="dv">Grid whose selection is withdrawn</param>
+		/// <returns>Number of cells withdrawn</returns>
+		private int WithdrawSelected(DataGridView dv) {
+			string commandName = ControlEx.GetPropertyName<ControlDOChannel>(f => f.Command);
+			string clearName = ControlEx.GetPropertyName<ControlDOChannel>(f => f.ResetPulse);
+			int count = 0;
+
+			foreach (var cell in dv.SelectedCells.OfType<DataGridViewCell>().ToList()) {
+				ControlDOChannel config = cell.OwningRow.DataBoundItem as ControlDOChannel;
+				if (config == null) continue;
+
+				string propName = cell.OwningColumn.DataPropertyName;
+				if (propName == commandName && config.FlagCommand) {
+					if (cell.Tag != null)
+						cell.Value = cell.Tag;
+					// The next pick has to remember its own earlier value.
+					cell.Tag = null;
+					config.FlagCommand = false;
+				} else if (propName == clearName && config.FlagClear) {
+					cell.Value = ClearType.None;
+					config.FlagClear = false;
+				} else {
+					continue;
+				}
+
+				cell.Style.ApplyStyle(this._styleEditable);
+				count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Shows in the status text how many Commands and Counter Clears are queued. The numbers
+		/// are counted from the row flags, so picking twice for one row counts once.
+		/// </summary>
+		private void ShowQueued() {
+			int commands = this._configs.Count(f => f.FlagCommand);
+			int clears = this._configs.Count(f => f.FlagClear);
+
+			if (commands + clears == 0)
+				this.usBottom.Text = "Queued | Nothing";
+			else
+				this.usBottom.Text = string.Format("Queued | Command {0} | Clear {1} | Del to withdraw", commands, clears);
 		}
 
 		/// <summary>
@@ -847,6 +924,7 @@
 			this.dvSetup.CellPainting += new DataGridViewCellPaintingEventHandler(this.dvSetup_CellPainting);
 			this.dvSetup.CellParsing += new DataGridViewCellParsingEventHandler(this.dvSetup_CellParsing);
 			this.dvSetup.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(this.dvSetup_EditingControlShowing);
+			this.dvSetup.KeyDown += new KeyEventHandler(this.dvSetup_KeyDown);
 			// 
 			// cmsEmpty
 			//
